The participation roles include several whose name says "Auxiliar", but only the first to fourth assistants work beside the surgeon; the anaesthetist's assistant and the SADT assistant do not. Today the enum offers no way to ask whether a role is one of the surgeon's assistants, or which one. A caller has to keep its own list, or guess from names or stored numbers, and a guess by name gets two roles wrong. Please let code ask both questions of a role directly. Existing numbers, display texts and written keys must stay as they are.

The enum gives each role a display text and a key, and nothing more. PrimeiroAuxiliar carries "Primeiro Auxiliar" and main.grauParticipacao.primeiroAuxiliar, and both are strings meant for people or for a serializer. Nothing states as a fact that this role is an assistant of the surgeon, or that it is the first one. Any code that needs to know has to work it out from the name, the text or the number.

The name is a poor guide. AuxiliarAnestesista and AuxiliarSadt both contain "Auxiliar", as PrimeiroAuxiliar does, yet neither is an assistant in the surgeon's numbered sequence. A check on the member name or on the display text would take all of them together. That mistake is easy to make and hard to notice, because the result is right for the roles one tries first.

The number is tempting too, because PrimeiroAuxiliar comes straight after Cirurgiao and the members shown around it have no explicit values. A cast to int may well give the right order today, but only as an accident of position. It would also return a number for roles that have no such order, so the caller would still need a range check. I prefer an answer that is stated outright and does not depend on where a member sits.

So I add a static class with two extension methods next to the enum. OrdemAuxiliar returns an int?, with 1 to 4 for the four surgical assistants and null for everything else. EhAuxiliarCirurgico returns true exactly when that order has a value. Building the second on the first keeps one list of assistant roles, so the two answers cannot drift apart.

The file's own habit suggests another route, which is a new attribute on each assistant member holding its order. It would sit nicely beside Description and EnumMember, but reading it back needs reflection and a lookup by member, and an undefined value would need special handling there. For four cases a switch is shorter, costs nothing to call and can be read at a glance. I choose null over 0 for roles without an order, because 0 could be mistaken for a real place in the sequence and would slip silently into arithmetic.

Take AuxiliarAnestesista as an example. Under the present lines a caller testing whether the name contains "Auxiliar" gets true and treats the role as a surgical assistant. Under the new lines OrdemAuxiliar gives null and EhAuxiliarCirurgico gives false. For PrimeiroAuxiliar the present lines offer only the text "Primeiro Auxiliar" and its key, while the new methods give 1 and true.

The edge cases all fall to the default branch. NaoIndicado gets null and false, which is right since no role is stated. Cirurgiao also gets null, because the surgeon is not his own assistant. A number cast to the enum that matches no member gets null as well instead of an exception. I think that suits a question of this kind, and validating stored values is a separate matter that I leave alone.

Nothing about the members themselves changes: their order, texts and keys stay put, so stored numbers and serialized values are unaffected. What does need care is the wording around them. The header comment describes only the enum, so it gains a sentence on the new methods. PrimeiroAuxiliar, AuxiliarAnestesista and AuxiliarSadt each get a short summary saying which side of the line they fall on, because that is where a reader is most likely to assume otherwise. The new class also warns that a further assistant role has to be listed in the switch, since the default branch would otherwise quietly report it as no assistant. If other code already keeps its own list of these roles, it could move over to the new methods later; whether such code exists still has to be checked.

A test should pin the four orders one by one, and then go through every remaining member of the enum expecting null and false, with AuxiliarAnestesista and AuxiliarSadt named explicitly because they are the ones a careless rewrite would break. One more case with an undefined number, say 99 cast to the enum, fixes the quiet null. Looping over all values has a further benefit: a role added later and given an order in the switch would show up if the test compares the full set of assistants with the expected four.

@@ -4,6 +4,7 @@
  * key built from main.grauParticipacao plus the member name in camel case. Serializers that honor
  * EnumMember write that key in place of the member name, so renaming a member leaves its written
  * form unchanged, while editing a key changes what is written out.
+ * The extension methods after the enum tell which roles assist the surgeon, and in what order.
  */
 namespace Pelnerex.LorlaTec.Dominio.ObjetosValor
 {
@@ -25,6 +26,9 @@
         [EnumMember(Value = "main.grauParticipacao.cirurgiao")]
         Cirurgiao,
 
+        /// <summary>
+        /// First of the four surgical assistants; OrdemAuxiliar gives the place of each of them.
+        /// </summary>
         [Description("Primeiro Auxiliar")]
         [EnumMember(Value = "main.grauParticipacao.primeiroAuxiliar")]
         PrimeiroAuxiliar,
@@ -49,6 +53,9 @@
         [EnumMember(Value = "main.grauParticipacao.anestesista")]
         Anestesista,
 
+        /// <summary>
+        /// Assists the anaesthetist, so it does not count as a surgical assistant despite its name.
+        /// </summary>
         [Description("Auxiliar de Anestesista")]
         [EnumMember(Value = "main.grauParticipacao.auxiliarAnestesista")]
         AuxiliarAnestesista,
@@ -65,6 +72,9 @@
         [EnumMember(Value = "main.grauParticipacao.pediatraSalaParto")]
         PediatraSalaParto,
 
+        /// <summary>
+        /// Not one of the numbered assistants of the surgeon, so it has no assistant order.
+        /// </summary>
         [Description("Auxiliar SADT")]
         [EnumMember(Value = "main.grauParticipacao.auxiliarSadt")]
         AuxiliarSadt,
@@ -85,4 +95,40 @@
         [EnumMember(Value = "main.grauParticipacao.naoIndicado")]
         NaoIndicado
     }
+
+    /// <summary>
+    /// Tells the surgeon's assistants apart from the other roles. A new assistant role has to be
+    /// listed in OrdemAuxiliar as well, otherwise it is taken for a role without an order.
+    /// </summary>
+    public static class GrauParticipacaoExtensoes
+    {
+        /// <summary>
+        /// Place of the role among the surgical assistants, from 1 to 4, or null for any other
+        /// role. The answer does not rest on the number stored for the member.
+        /// </summary>
+        public static int? OrdemAuxiliar(this GrauParticipacao grau)
+        {
+            switch (grau)
+            {
+                case GrauParticipacao.PrimeiroAuxiliar:
+                    return 1;
+                case GrauParticipacao.SegundoAuxiliar:
+                    return 2;
+                case GrauParticipacao.TerceiroAuxiliar:
+                    return 3;
+                case GrauParticipacao.QuartoAuxiliar:
+                    return 4;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True for the roles that assist the surgeon, which are those with an assistant order.
+        /// </summary>
+        public static bool EhAuxiliarCirurgico(this GrauParticipacao grau)
+        {
+            return grau.OrdemAuxiliar().HasValue;
+        }
+    }
 }
